The lock's solution is hard-wired: only kolecko1 at 4 and kolecko2 at 6 (state 24) unlocks it, and the all-zeros row is always row 23. To reuse the puzzle or change the answer, a designer has to edit code in several places that must agree with each other. The solving wheel positions should be settable per instance in the Inspector, with the current 4 and 6 kept as defaults. Also, a random row can currently come out all zeros by chance, so a wrong combination can look solved without unlocking. That must never happen.

Today the solution is encoded twice, and neither place is named. CheckCombination compares `state == 24`. SetMatrix writes zeros into row `i == 23`. The two agree only because 24 minus one is 23. Anyone who wants a different answer has to find both literals, work out the state number by hand, and keep them in step. Nothing tells them that row index and state number differ by one, apart from comments such as the doc comment on stateMatrix and the `state - 1` index in CheckCombination.

There is also a small correctness gap in how SetMatrix fills the other rows. Every row except 0 and 23 gets 18 independent `Random.Range(0, 2)` draws. Any of those rows can therefore be all zeros, with a chance of one in 2^18 per row and 34 such rows per load. When that happens the player sees the "solved" pattern on a wrong combination and `unlocked` stays false. The header comment says the solving combination shows all zeros, but the code does not guarantee that all zeros shows only there. The chance is small, but it is a real way for the puzzle to mislead the player, and it is cheap to rule out.

I want the solution to be data. Two public ints, solutionKolecko1 and solutionKolecko2, will default to 4 and 6 so every existing scene behaves as before. Each gets `[Range(1, 6)]` so the Inspector offers only valid wheel positions. I chose positions rather than a raw state number on purpose. A designer thinks in terms of "wheel one on 4, wheel two on 6", and the mapping from positions to a state number is exactly the mental step that causes trouble today.

The state number still has to be derived. The SetState doc comment already states the rule: `(kolecko1.position − 1) × 6 + kolecko2.position` for positions 1 to 6. I will add a small private helper, StateFromPositions, that applies that formula. The helper clamps both inputs with `Mathf.Clamp(…, 1, 6)` first, because the Range attribute only constrains the Inspector slider and does not stop a script from assigning 0 or 9. Mathf is in UnityEngine, which the file already uses, so no new import is needed. With the defaults, (4 − 1) × 6 + 6 gives 24, the same number that is hard-coded now.

The derived value goes into a private field, solutionState, which Awake computes before SetMatrix runs. The order matters: SetMatrix needs to know which row to zero. I will initialise the field to 24 as well, so it has a sensible value even before Awake. It is recomputed first thing in Awake in any case.

I considered leaving SetState as it is or rewriting its 36-branch chain with the same helper. Rewriting it would be tidy, but it is a separate change. It would also alter one documented behaviour: state keeps its last value when a position lies outside 1 to 6, and the helper clamps instead. That behaviour is documented, so SetState stays untouched and only the solution uses the helper.

CheckCombination changes in one condition: `state == 24` becomes `state == solutionState`. The rest stays the same. SetState still runs first, SetUnlocked still only sets the flag to true, and the loop still sends `stateMatrix[state - 1, i]` for 18 columns. The example comment above the condition mentions 4, 6, state 24 and row 23. I will keep it, but frame it as the default solution so it stays true.

SetMatrix is the larger rework. It will loop over the 36 rows and pick one of three fillers per row. The row `solutionState - 1` gets all zeros. Otherwise row 0 gets all ones. Otherwise the row gets a random pattern that is redrawn while it is all zeros. The solution check comes before the row-0 check on purpose. If a designer makes (1, 1) the solution, the solution's row has to be zeros, because all zeros must mean "solved". So in that single configuration row 0 loses its all-ones pattern. The header comment will say this.

For the random rows I will use a do/while around the existing 18-column fill, with a helper RowIsAllZeros as the exit test. The expected number of draws is practically one, so there is no cost concern. The loop cannot run forever, because each draw has a nonzero chance of producing at least one 1. The original `Random.Range(0, 2)` line, including its comment about the exclusive upper bound, moves into the new filler unchanged.

Two examples with the defaults. With wheels at 4 and 6, the present code gives state 24, calls SetUnlocked and sends row 23, which is all zeros. The new code gives solutionState 24, and `24 == 24` unlocks and sends the same all-zeros row. With wheels at 3 and 2, both versions give state 14 and send row 13. Today that row has a one in 262144 chance of being all zeros. Afterwards it never is. With solutionKolecko1 = 2 and solutionKolecko2 = 5, the solution becomes (2 − 1) × 6 + 5 = 11. Row 10 is then all zeros. Row 23 becomes an ordinary random, never all-zero row. Wheels at 4 and 6 no longer unlock anything, and wheels at 2 and 5 do.

The edge cases I have to think about are few. If someone types 0 or 7 from code, the clamp turns them into 1 or 6, so solutionState always lies between 1 and 36 and `solutionState - 1` is a valid row index. A solution of (1, 1) is the interesting one. The wheels probably start at position 1, so the CheckCombination call in Awake would unlock the lock as the scene loads. That is what such a configuration literally asks for, but a designer should know it. Since unlocked is never reset, nothing else changes about how the flag behaves once set.

Callers keep working as they are. The wheel script still reads `unlocked` and calls `CheckCombination()` with no arguments. The slider script still reads `unlocked`. I rename or remove nothing public. The only visible additions are the two new Inspector fields, and their defaults reproduce the current lock. The stored matrix is never saved, and only its values are sent to the kolicky, so regenerating it differently is safe.

A test should pin down four things. First, with default fields, row 23 is all zeros, row 0 is all ones, and wheels at 4 and 6 set unlocked. Second, with the solution moved to 2 and 5, row 10 is all zeros and reaching 4 and 6 does not unlock. Third, across many Awake calls, no row other than the solution's is ever all zeros. Fourth, out-of-range solution values are clamped to a valid state rather than causing an index error.

@@ -1,8 +1,10 @@
 /*
  * Drives a two-wheel combination lock. The positions of kolecko1 and kolecko2 pick one of 36
  * states, and each state has a row of 18 zeros and ones that CheckCombination sends to the kolicky
- * as "SwitchKolicek". Row 0 is all ones, row 23 is all zeros, and the other rows are random for
- * each load. State 24 sets unlocked, so the solving combination shows all zeros.
+ * as "SwitchKolicek". The solving combination is set by solutionKolecko1 and solutionKolecko2
+ * (4 and 6 by default, which is state 24); its row is all zeros and reaching it sets unlocked.
+ * Row 0 is all ones unless it is the solution's row. The other rows are random for each load, and
+ * none of them is ever all zeros, so the all-zeros pattern only shows on the solving combination.
  */
 using UnityEngine;
 
@@ -16,6 +18,17 @@
     public bool unlocked = false;
 
     /// <summary>
+    /// Position of kolecko1 that opens the lock, from 1 to 6. Values outside that range are clamped.
+    /// </summary>
+    [Range(1, 6)]
+    public int solutionKolecko1 = 4;
+    /// <summary>
+    /// Position of kolecko2 that opens the lock, from 1 to 6. Values outside that range are clamped.
+    /// </summary>
+    [Range(1, 6)]
+    public int solutionKolecko2 = 6;
+
+    /// <summary>
     /// Each row is a state minus one, and each column is one of the 18 kolicky.
     /// </summary>
     private int[,] stateMatrix = new int[36, 18];
@@ -23,9 +36,15 @@
     /// Starts at 1 and keeps its last value if either wheel position lies outside 1 to 6.
     /// </summary>
     private int state = 1;
+    /// <summary>
+    /// State of the solving combination, worked out from solutionKolecko1 and solutionKolecko2 in Awake.
+    /// </summary>
+    private int solutionState = 24;
 
     void Awake()
     {
+        // The solution has to be known before the matrix is built, because its row is the all-zeros one.
+        solutionState = StateFromPositions(solutionKolecko1, solutionKolecko2);
         SetMatrix();
         // Runs once in Awake, so the kolicky match the wheels' starting state straight away.
         CheckCombination();
@@ -46,9 +65,9 @@
         // else.
         SetState();
 
-        // Example: kolecko1 at 4 and kolecko2 at 6 give state 24, which unlocks the lock and sends
-        // row 23, all zeros, to every kolicek.
-        if (state == 24)
+        // Example: with the default solution, kolecko1 at 4 and kolecko2 at 6 give state 24, which
+        // unlocks the lock and sends row 23, all zeros, to every kolicek.
+        if (state == solutionState)
         {
             SetUnlocked();
         }
@@ -74,17 +93,57 @@
         // stay fixed while the scene runs.
         for (int i = 0; i < 36; i++)
         {
+            // The solution's row is checked first, so all zeros always means solved, even when the
+            // solution is state 1.
+            if (i == solutionState - 1)
+                FillRow(i, 0);
+            // Row 0 belongs to state 1, with both wheels at 1, which therefore shows all ones.
+            else if (i == 0)
+                FillRow(i, 1);
+            else
+                FillRandomRow(i);
+        }
+    }
+
+    void FillRow(int row, int value)
+    {
+        for (int j = 0; j < 18; j++)
+        {
+            stateMatrix[row, j] = value;
+        }
+    }
+
+    void FillRandomRow(int row)
+    {
+        // Draws again while the row is all zeros, so no wrong combination can look solved.
+        do
+        {
             for (int j = 0; j < 18; j++)
             {
-                // Row 0 belongs to state 1, with both wheels at 1, which therefore shows all ones.
-                if (i == 0)
-                    stateMatrix[i, j] = 1;
-                else if (i == 23)
-                    stateMatrix[i, j] = 0;
-                else
-                    stateMatrix[i, j] = Random.Range(0, 2); // Random.Range je exkluzivne: dolna cast je 0 a horna 1, teda vzdy nahodne 0 alebo 1.
+                stateMatrix[row, j] = Random.Range(0, 2); // Random.Range je exkluzivne: dolna cast je 0 a horna 1, teda vzdy nahodne 0 alebo 1.
             }
         }
+        while (RowIsAllZeros(row));
+    }
+
+    bool RowIsAllZeros(int row)
+    {
+        for (int j = 0; j < 18; j++)
+        {
+            if (stateMatrix[row, j] != 0)
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Turns wheel positions into a state from 1 to 36, clamping each position to 1 to 6 first.
+    /// </summary>
+    int StateFromPositions(int position1, int position2)
+    {
+        int p1 = Mathf.Clamp(position1, 1, 6);
+        int p2 = Mathf.Clamp(position2, 1, 6);
+        return (p1 - 1) * 6 + p2;
     }
 
     /// <summary>
